Cancelling a corner prompt while clipping a viewport still throws away its other clips, and a completed clip cannot be undone. Locking or unlocking a main viewport does nothing yet records undo. Undo history should match what actually changed, and a cancelled clip should change nothing.

LayoutViewportClipAsync cuts vp.Clips down to a single clip before it asks for the first corner. If either corner prompt is cancelled, the method returns with that shortened list in place, and the dirty flags at the end are never reached, so the loss is silent. The method also never calls RecordUndo, so even a completed clip adds no undo step of its own. VpLock has the opposite fault: it calls RecordUndo first and only then returns for a main viewport, which leaves an undo step with nothing behind it.

Both are ordering problems, so I fix the order. The clip command asks for both corners first, then records undo, then picks or creates the clip and replaces the list. I could save the old list and restore it on cancel, but that still touches the viewport during the prompts and needs extra cleanup. I keep reusing the first clip instead of always building a new one, because it may carry properties beyond the name, bounds and Enabled. In VpLock the viewport lookup and the main-viewport check move ahead of RecordUndo.

Take a viewport with three clips and a cancel at the second corner: today it ends with one clip, afterwards it still has three. With no clips, the same cancel today leaves one fresh CadModelClip, afterwards none. When both corners are given, (5,1) and (2,4) still produce a box from (2,1) to (5,4), now with an undo step before it. Locking a main viewport today records one step and changes nothing; afterwards it records none. An ordinary viewport still gets CircleSides 1 or 0.

The existing clip object is changed in place, so undo restores its old bounds only if RecordUndo captures clips as well as viewports. It probably does, but that has to be checked. Tests should pin down a cancel at each corner with zero and several clips, undo after a completed clip, and the undo count after locking both a main and an ordinary viewport.

@@ -36,9 +36,14 @@
     public static Task LayoutViewportClipAsync(CadCommandContext c) => c.UiAsync(async u =>
     {
         if (await c.PromptAndSelectAsync() != PromptReply.Accepted || c.Selection.Count != 1) return; CadPaperViewport vp = c.Scene.Layouts.Where(l => l.TabOrder > 0).SelectMany(l => l.Viewports).First(v => c.Selection.Contains(v.Id));
-        // The clip list is cut down to this one clip before the corners are asked, so a cancelled
-        // corner prompt still leaves a single clip.
-        var clip = vp.Clips.FirstOrDefault() ?? new CadModelClip(); vp.Clips = [clip]; if (!((await u.PromptPointAsync("Specify model clip first corner:"))?.Value is { } a && (await u.PromptPointAsync("Specify model clip second corner:"))?.Value is { } b)) return;
+        // Both corners are asked before the viewport is touched, so a cancelled corner prompt
+        // leaves its clips as they were and records no undo.
+        if (!((await u.PromptPointAsync("Specify model clip first corner:"))?.Value is { } a && (await u.PromptPointAsync("Specify model clip second corner:"))?.Value is { } b)) return;
+        // The first clip is reused when there is one, and the clip list is cut down to it only
+        // after undo is recorded.
+        c.RecordUndo();
+        var clip = vp.Clips.FirstOrDefault() ?? new CadModelClip();
+        vp.Clips = [clip];
         // Min and max make the corner order irrelevant; corners (5,1) and (2,4) give a box from
         // (2,1) to (5,4).
         clip.Name = "Clip 1"; clip.MinX = Math.Min(a.X, b.X); clip.MinY = Math.Min(a.Y, b.Y); clip.MaxX = Math.Max(a.X, b.X); clip.MaxY = Math.Max(a.Y, b.Y); clip.Enabled = true; c.Scene.IsDirty = c.Scene.IsModified = true;
@@ -101,9 +106,11 @@
     static Task VpLock(CadCommandContext c, bool on) => c.UiAsync(async _ =>
     {
         if (await c.PromptAndSelectAsync() != PromptReply.Accepted || c.Selection.Count != 1) return;
-        // Undo is recorded before the main-viewport check, and the lock choice is stored as
-        // CircleSides 1 for on and 0 for off.
-        c.RecordUndo(); CadPaperViewport vp = c.Scene.Layouts.Where(l => l.TabOrder > 0).SelectMany(l => l.Viewports).First(v => c.Selection.Contains(v.Id)); if (vp.IsMainViewport) return; vp.CircleSides = on ? 1 : 0; c.Scene.IsDirty = true;
+        // A main viewport is left alone, so the check comes before undo is recorded.
+        CadPaperViewport vp = c.Scene.Layouts.Where(l => l.TabOrder > 0).SelectMany(l => l.Viewports).First(v => c.Selection.Contains(v.Id));
+        if (vp.IsMainViewport) return;
+        // The lock choice is stored as CircleSides 1 for on and 0 for off.
+        c.RecordUndo(); vp.CircleSides = on ? 1 : 0; c.Scene.IsDirty = true;
     });
 
     static Task VpNum(CadCommandContext c, string p, Action<CadPaperViewport, double> set, double def) => c.UiAsync(async u =>
